Every fourth finished round earns a gift, and the number four is fixed in several places in the game controller. The per-frame smile face update, the scoring in the win celebration and the decision to drop a gift all assume it separately. A designer who wants a gift every two rounds, or every six, for younger or older players cannot do it without rewriting that logic. The number of rounds per gift should be a setting that defaults to today's four. The smile progress face should still fill up evenly toward the gift. A score saved under a different setting should never leave the player stuck without a gift.

Today the gift threshold is spread over three spots. Update assigns `sourcesmile[0]` to `sourcesmile[3]` by comparing `score` against the literals 0 to 3. Its comment notes that the score-4 face is set only in PlayAnimation. PlayAnimation increments `score` and repeats the same 1 to 3 ladder. At exactly 4 it shows `sourcesmile[4]` and spawns the `smile_light`. `nextlevel` tests `score == 4` to pick the gift coroutine over the plain `next`. So the threshold is three separate literals, and the smile sprites are tied to them one-to-one.

I want one public integer for the number of rounds per gift, defaulting to 4. Because it is public, it shows in the inspector. The scene-building code probably does not assign it, so that scene keeps the default. A small accessor, `giftTarget`, clamps the value to at least 1, so a zero or negative entry behaves like one round per gift and never divides by zero.

The face needs a mapping, because `sourcesmile` has a fixed number of sprites and the round count is now free. I add a `smileSprite(value)` helper. It returns the last sprite when `value` is at or past the target. Otherwise it returns `sourcesmile[value * last / rounds]`, where `last` is `sourcesmile.Length - 1`. With the default target of 4 and five sprites, `last` is 4, so scores 0, 1, 2 and 3 give indices 0, 1, 2 and 3, and 4 gives index 4. That is exactly what both ladders show today. With a target of 2, score 0 gives index 0, score 1 gives 1 * 4 / 2 = 2, and score 2 gives the full face. With a target of 8, score 3 gives 12 / 8 = 1, so the face advances more slowly but still evenly. I considered keeping the literal ladders and only swapping the `4`s, but any target other than four would then show wrong or missing faces.

Update keeps its current split of duties. It sets the face every frame only while `score` is below the target, and the full face stays PlayAnimation's job. The comment there is reworded to say so, since "scores 0 to 3" and "score-4" are no longer the general rule. In PlayAnimation, the face is always set from the helper after the increment. The light is spawned when the new score reaches the target. The example comment is restated in terms of the default.

I compare with `>=` rather than `==` both in PlayAnimation and in `nextlevel`. The score is saved in PlayerPrefs by `next`. If the setting is lowered between sessions, a loaded score of 3 with a target of 2 becomes 4 after the next win. Under `==`, that player would never see a gift again, because the score would keep climbing. Under `>=`, the gift drops and `destroygift` resets the score to 0. With the default of 4, nothing changes in practice. The loaded score is at most 3, since `next` only saves scores that did not trigger the gift path. PlayAnimation adds one only once per round because of `isrepeat`. So the score never passes 4, and `>=` behaves like `==`. In the same stale-score case, Update simply stops assigning while `score` sits at or above the target, which matches today's behaviour for a score of 4.

Callers are unaffected. The wiper drag code still calls `PlayAnimation` and then `nextlevel`, and the gift object still calls `destroygift`. None of their signatures or side effects change for the default setting. The `IsGame` flag and the `score` key are written exactly as before, so saved data keeps its meaning. The file header and the comment in `nextlevel` both state "score 4" as the rule, so I reword them to refer to the setting and mention its default.

A test should pin down the default mapping: scores 0 to 4 produce sprite indices 0 to 4. It should also check that `nextlevel` takes the gift path at 4 but not at 3. With a target of 2, it should check that score 1 maps to index 2 and that score 2 triggers the gift. It should check that a stale score above the target still triggers the gift. Finally, it should check that a target of 0 acts like 1, so the first win drops a gift.

One assumption to keep in mind is that `sourcesmile` has at least one sprite. Today's code already indexes it up to 4, so the scene probably supplies five, and an empty array was already broken before this change.

@@ -3,8 +3,9 @@
  * appear as pulsing sprite buttons, and an idle player gets a looping cursor hint. The round's
  * state lives in shared fields: index picks the name from resuft, score counts finished rounds,
  * and both are saved in PlayerPrefs between rounds. PlayAnimation marks a round as done. nextlevel
- * then either advances after a delay or, at score 4, drops a gift whose collection in destroygift
- * resets the score and advances. Advancing always calls removeolddata before init.
+ * then either advances after a delay or, once score reaches giftRounds (4 by default), drops a gift
+ * whose collection in destroygift resets the score and advances. Advancing always calls
+ * removeolddata before init.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,10 @@
 	/// </summary>
 	private int countrepeat = 0;
 	private int score = 0;
+	/// <summary>
+	/// Finished rounds needed before a gift drops; values below 1 count as 1.
+	/// </summary>
+	public int giftRounds = 4;
 	public Sprite[] sourcesmile;
 	public GameObject smile_light;
 	private SpriteRenderer smilerender;
@@ -131,17 +136,10 @@
 				}
 			}
 		}
-		// Update sets the sprite for scores 0 to 3 on every frame; the score-4 sprite is set only
-		// in PlayAnimation.
-		if (score == 0) {
-			smilerender.sprite = sourcesmile[0];
-		}
-		if (score == 1) {
-			smilerender.sprite = sourcesmile[1];
-		}else if(score == 2){
-			smilerender.sprite = sourcesmile[2];
-		}else if(score == 3){
-			smilerender.sprite = sourcesmile[3];
+		// Update sets the sprite for every score below the gift target on every frame; the
+		// full-count sprite is set only in PlayAnimation.
+		if (score < giftTarget ()) {
+			smilerender.sprite = smileSprite (score);
 		}
 		time = Time.time - startTime;
 		// After 5 seconds without a win, one hint is chosen by priority: dirt first, then soap
@@ -186,22 +184,33 @@
 		if (isrepeat) {
 			isrepeat = false;
 			InvokeRepeating ("playanim", 0, 1.2f);
-			// Example: entering with score 3 gives 4, which shows sourcesmile[4] and spawns the
-			// light; nextlevel then takes the gift path.
+			// Example: with the default of 4 rounds, entering with score 3 gives 4, which shows
+			// the last sourcesmile sprite and spawns the light; nextlevel then takes the gift path.
 			score += 1;
-			if (score == 1) {
-				smilerender.sprite = sourcesmile[1];
-			}else if(score == 2){
-				smilerender.sprite = sourcesmile[2];
-			}else if(score == 3){
-				smilerender.sprite = sourcesmile[3];
-			}else if(score == 4){
-				smilerender.sprite = sourcesmile[4];
+			smilerender.sprite = smileSprite (score);
+			if (score >= giftTarget ()) {
 				GameObject lights = Instantiate(smile_light,smile.transform.position,Quaternion.identity);
 				// Parented to game, so the light goes away when game is destroyed.
 				lights.transform.SetParent(game.transform);
 			}
 		}
+	}
+
+	int giftTarget(){
+		return Mathf.Max (1, giftRounds);
+	}
+
+	/// <summary>
+	/// Spreads sourcesmile evenly over the rounds before a gift; any score at or past the target
+	/// shows the last sprite. With 4 rounds and 5 sprites, score n shows sprite n.
+	/// </summary>
+	Sprite smileSprite(int value){
+		int rounds = giftTarget ();
+		int last = sourcesmile.Length - 1;
+		if (value >= rounds) {
+			return sourcesmile [last];
+		}
+		return sourcesmile [Mathf.Max (0, value) * last / rounds];
 	}
 
 	IEnumerator recivegift(){
@@ -326,8 +335,9 @@
 	}
 
 	public void nextlevel(){
-		// Score 4 saves the IsGame flag and runs the gift flow instead of the plain advance.
-		if (score == 4) {
+		// Reaching the gift target saves the IsGame flag and runs the gift flow instead of the
+		// plain advance; a score saved under a lower setting also counts as reached.
+		if (score >= giftTarget ()) {
 			PlayerPrefs.SetInt ("IsGame", 1);
 			StartCoroutine (recivegift ());
 		} else {
